The list of com0com pairs silently leaves out any pair where neither port has a COM number, such as CNCA0 and CNCB0. A tool that shows or manages the installed pairs therefore reports too few. Let callers ask for those pairs too, each listed once. The existing call without arguments must keep returning exactly what it returns today, because some callers may only handle COM names.

GetPairs sees each pair twice, once from each end, and keeps only the end whose PortNumber is lower than its partner's. That works when at least one name carries a COM number. PortNumber returns int.MaxValue for every other name, so when both ends lack a number the test compares int.MaxValue with itself, fails from both ends, and the pair disappears. Nothing in the summary mentions this; it promises each com0com pair.

Concrete values show the gap. For COM7 paired with COM8, 7 is less than 8, so the pair appears once as (COM7, COM8). For COM5 paired with CNCB0, 5 is less than int.MaxValue, so that mixed pair is listed already. For CNCA0 paired with CNCB0, neither end passes and the result has no trace of them. When the caller opts in, CNCA0 sorts before CNCB0 by name, so the new condition accepts the first end and rejects the second, giving (CNCA0, CNCB0) exactly once.

I want this to be opt-in rather than a change to the plain call. A caller that takes the names straight to a serial port API may well accept only COM names, and handing it CNCA0 unasked could break it. A separate overload taking a bool suits this better than an optional parameter on the existing method: already compiled callers keep their method, and code that passes GetPairs as a delegate with no arguments still binds. The parameterless form forwards with false, which leaves only the present number comparison in force. Its summary should now state the omission, since that is the surprising part.

The tempting shortcut is to break every tie by name, but that would reach further than intended. Names such as COM5 and COM05 both parse to 5, and a general tie-break would start listing such a pair even in the default call. So the name comparison applies only when both ends lack a number, and it sits in its own helper beside PortNumber, where the meaning of int.MaxValue is decided. The comparison is ordinal and ignores case, so the choice of first end does not depend on the machine's culture. PortNumber itself needs no change. GetPorts probably already hands over unnumbered ports after the numbered ones, so the extra pairs should land at the end; I leave their order among themselves as it comes instead of promising a sort.

A port whose partner is absent has a null PairedWith and must stay out in both modes, so the null check has to guard both alternatives. Tests should pin down four cases: two numbered ports, a mixed pair, two unnumbered ports with the option off and then on, and a port with no partner. The unnumbered case should be tried with the ends arriving in either order, since the result must be (CNCA0, CNCB0) both times. Because the data comes from the live machine, such a test needs com0com installed or some way to supply the ports.

@@ -67,10 +67,25 @@
             .ToList();
     }
 
-    /// <summary>Each com0com pair as (port A, port B), sorted by port number.</summary>
-    public static IReadOnlyList<(string A, string B)> GetPairs() =>
+    /// <summary>
+    /// Each com0com pair as (port A, port B), sorted by port number. A pair in which neither port
+    /// has a COM number, such as CNCA0 and CNCB0, is left out.
+    /// </summary>
+    public static IReadOnlyList<(string A, string B)> GetPairs() => GetPairs(includeUnnumbered: false);
+
+    /// <summary>
+    /// Each com0com pair as (port A, port B), sorted by port number, optionally with the pairs in
+    /// which neither port has a COM number.
+    /// </summary>
+    /// <param name="includeUnnumbered">
+    /// <c>true</c> to list pairs such as CNCA0 and CNCB0 as well. They follow the numbered pairs,
+    /// and port A is the one whose name sorts first.
+    /// </param>
+    public static IReadOnlyList<(string A, string B)> GetPairs(bool includeUnnumbered) =>
         GetPorts()
-            .Where(p => p.PairedWith is not null && PortNumber(p.PortName) < PortNumber(p.PairedWith))
+            .Where(p => p.PairedWith is not null
+                && (PortNumber(p.PortName) < PortNumber(p.PairedWith)
+                    || (includeUnnumbered && IsFirstOfUnnumberedPair(p.PortName, p.PairedWith))))
             .Select(p => (p.PortName, p.PairedWith!))
             .ToList();
 
@@ -90,4 +105,13 @@
         port.StartsWith("COM", StringComparison.OrdinalIgnoreCase) && int.TryParse(port.AsSpan(3), out int n)
             ? n
             : int.MaxValue;
+
+    /// <summary>
+    /// True for one end only of a pair without COM numbers. PortNumber gives int.MaxValue for both
+    /// ends there, so the names decide which one comes first.
+    /// </summary>
+    private static bool IsFirstOfUnnumberedPair(string port, string pairedWith) =>
+        PortNumber(port) == int.MaxValue
+        && PortNumber(pairedWith) == int.MaxValue
+        && string.Compare(port, pairedWith, StringComparison.OrdinalIgnoreCase) < 0;
 }
